Changing a level's "Complete" or "Failed" expression by name while the level is running reports success, yet the level keeps judging itself by the text it had on its first tick. Goals of a running level should follow the text currently assigned. A change made by a child task should count in that same tick, and clearing the text should stop evaluation while the flag keeps its last value. Levels whose expressions never change must behave as they do today, as must failure winning over completion, the isComplete and isFailed variables, and the save format.

The level's root task keeps each of its two goals as three loose pieces: a script text in a property, a compiled `LevelExpression?` in a field, and a byte flag. `Run` ties them together with `??=`, so each expression is created on the first tick and kept from then on. A comment there says outright that later changes to the texts do not affect a task that has already run, so this is a known limit and not an accident.

The limit is awkward because the texts are openly writable. `CompleteScript` and `FailedScript` have public setters, and `TrySetScriptValue` accepts "Complete" and "Failed", stores the string and returns true. Once the task has run, that true is misleading: reading the value back gives the new text while the level is still judged by the old one. Nothing tells the caller that the assignment has no effect.

Take a level whose Complete text evaluates to 0. The first `Run` creates the expression and sets `_isComplete` to 0. A script then assigns a text that evaluates to 1. On the next `Run` the field is not null, `??=` skips the creation, the old expression gives 0 again, and `IsComplete` stays false for good. With the new lines the stored text differs from the one last compiled, a fresh expression is created, the flag becomes 1 and `IsComplete` is true in that tick, provided the level has not also failed.

The second case is turning a goal off. Suppose Failed evaluates to 1 and a script assigns an empty text, then writes 0 to `isFailed`. Today the cached expression runs again on the next tick and puts the flag back to 1, so the failure cannot be lifted. Under the new lines the empty text compiles to an expression that should report `IsEmpty`, evaluation is skipped, and the written 0 stays.

The smallest remedy is to null the compiled field in each property setter. That works, but it turns both properties into hand-written pairs with extra backing fields and leaves the text, the expression and the flag spread over the class, with every rule stated twice. Since the whole problem is that these three pieces drift apart, I prefer to hold them together in one small private class, `LevelGoal`, with one instance for completion and one for failure.

`LevelGoal` remembers the text its expression was built from and compares it with the current one whenever the goal is about to be used. I choose comparison over a dirty mark in the setter because assigning the same text again then costs nothing and keeps the existing expression. That matters if a compiled expression carries any state between evaluations, which I do not know and would rather not disturb. The cost is one string comparison per check.

Timing needs some care. At present both expressions are created before `RunChildren`, so any complaint about a bad text arises before the children have done anything in that tick. I keep this by compiling both goals at the same point. `Evaluate` then checks the text again after the children have run, because a child may be the very task that changes it. The comment on that call already promises that expressions see the state the children produce, and the expression texts now fall under the same promise.

Evaluation itself stays the same. The result still goes through `LevelExpression.Truncate` and is narrowed to a byte, so a value of 256 still ends up as 0, as it does now. That is a questionable corner given that any nonzero value is meant to count as set, but changing it would alter results for existing levels and has nothing to do with stale texts. Completion is still evaluated before failure, and a set failure flag still clears completion afterwards.

I have to decide what happens to a flag when its text is replaced. With a non-empty text the question hardly arises, since the flag is overwritten in the same tick. With an empty text I let the flag keep its last value. That matches the present rule that an empty expression leaves its flag alone, and it avoids a level silently losing a failure because someone tidied up its expression. A script that does want to lift it can write the exported variable, and now that write persists.

A text that fails to compile deserves a thought as well. If `Igi2LevelExpressions.Create` throws, and I have not confirmed that it does, the exception leaves `Run` as it would today on the first tick. I record the compiled text only after `Create` returns, so a failed attempt is never mistaken for a finished one and the old expression is not quietly used under the new text. The next tick tries again, and assigning a good text recovers the goal.

The exported variables keep their names, their size of 1 and their order, with `isComplete` bound before `isFailed`. The binding moves into the goal so that the byte can be private to it, while the task itself is still passed as the owner. The public surface keeps its shape too: `CompleteScript`, `FailedScript`, `IsComplete` and `IsFailed` have the same types and accessors, and the `ScriptParam` attributes stay on the same properties.

Saves are the one place where the new ability has a visible edge. `WriteState` writes the two counters and nothing else, and I leave that alone because existing saves depend on it. An expression assigned during play is therefore not remembered by a save, and a freshly built level should start again from the texts bound by its level script. I say so in the comment on `WriteState`, since it becomes a fact that someone scripting a level needs to know.

For tests, I would first pin the unchanged path: a task with fixed texts compiles each once and gives the same flags over several ticks, and with both goals true only `IsFailed` holds. Then come the new cases: replacing Complete between two ticks, replacing it from a child during `RunChildren` and seeing the result in that tick, and assigning an identical text without a second compilation. Clearing Failed after it has been set should leave the flag at 1 until `isFailed` is written, and the written 0 should survive the following tick.

The remaining risk is a level that already assigns one of these texts during play and has so far been spared the consequences. Such a level will behave differently, but it will do what its script says, and that is the point of the work. A search through the level scripts for late assignments to "Complete" and "Failed" is still worth doing before this goes in.

@@ -3,8 +3,10 @@
  * level's completion and failure expressions into two byte flags and advances two tick counters.
  * Only the counters are saved and restored. The time-of-day counter plus StartTime gives a camera
  * clock in hours. Script parameters arrive through BindScriptParameters and can be read or changed
- * by name, while the flags and counters are also exposed to scripts as variables. FindNotNull
- * locates the first such task anywhere in a tree.
+ * by name, while the flags and counters are also exposed to scripts as variables. Each of the two
+ * goals keeps its expression text, compiled expression and flag together in a LevelGoal, which
+ * recompiles when the text changes, so a running level always follows the text it currently holds.
+ * FindNotNull locates the first such task anywhere in a tree.
  */
 using GarnoVik.Core.Numerics;
 using GarnoVik.Engine.Tasks;
@@ -19,18 +21,16 @@
     public const string TypeName = "LevelFlow";
     public const int Frequency = 30;
 
-    private LevelExpression? _complete;
-    private LevelExpression? _failed;
-    /// <summary>
-    /// Both flags are bytes so they can be exported as one-byte script integers; any nonzero value
-    /// counts as set.
-    /// </summary>
-    private byte _isComplete;
-    private byte _isFailed;
+    /// <summary>
+    /// The two goals are judged independently of each other; Run settles the case where both hold.
+    /// </summary>
+    private readonly LevelGoal _complete = new();
+    private readonly LevelGoal _failed = new();
 
     /// <summary>
     /// Only the two counters are written, and ReadState must read them back in this same order; the
-    /// flags and compiled expressions are not part of the saved state.
+    /// flags and expressions are not part of the saved state. That includes an expression assigned
+    /// while the level was running: it has to be assigned again after a restore.
     /// </summary>
     public void WriteState(Igi2StateWriter writer)
     {
@@ -54,11 +54,24 @@
     [ScriptParam(ScriptParamType.Real32, "Start time")]
     public float StartTime { get; set; }
 
+    /// <summary>
+    /// Expression that decides IsComplete. It may be replaced while the level runs; the new text
+    /// counts from the next evaluation on.
+    /// </summary>
     [ScriptParam(ScriptParamType.Expression, "Complete")]
-    public string CompleteScript { get; set; } = string.Empty;
-
+    public string CompleteScript
+    {
+        get => _complete.Script;
+        set => _complete.Script = value;
+    }
+
+    /// <summary>Expression that decides IsFailed, replaceable in the same way.</summary>
     [ScriptParam(ScriptParamType.Expression, "Failed")]
-    public string FailedScript { get; set; } = string.Empty;
+    public string FailedScript
+    {
+        get => _failed.Script;
+        set => _failed.Script = value;
+    }
 
     [ScriptParam(ScriptParamType.Boolean, "Interface timer enabled")]
     public bool InterfaceTimerEnabled { get; set; }
@@ -67,8 +80,8 @@
     public float MaxPlayTime { get; set; }
 
     public int Difficulty { get; set; } = 1;
-    public bool IsComplete => _isComplete != 0;
-    public bool IsFailed => _isFailed != 0;
+    public bool IsComplete => _complete.IsSet;
+    public bool IsFailed => _failed.IsSet;
     public int Tick { get; private set; }
     public int TimeOfDayTick { get; private set; }
 
@@ -96,23 +109,20 @@
     public override void Run(Igi2LevelRun level)
     {
         ArgumentNullException.ThrowIfNull(level);
-        // Expressions are compiled on the first Run and cached, so later changes to CompleteScript
-        // or FailedScript do not affect a task that has already run.
-        _complete ??= Igi2LevelExpressions.Create(CompleteScript, Name, level.Natives);
-        _failed ??= Igi2LevelExpressions.Create(FailedScript, Name, level.Natives);
+        // Both goals are compiled before the children run, so a text that cannot be compiled
+        // surfaces before anything has moved this tick. Unchanged texts are not compiled again.
+        _complete.Compile(this, level);
+        _failed.Compile(this, level);
 
         // Children run first so the expressions see the state they produced this tick.
         level.RunChildren(this);
-        // An empty expression leaves its flag untouched, so a value written through the exported
-        // isComplete or isFailed variable persists. Otherwise the result is truncated and narrowed
-        // to a byte.
-        if (!_complete.IsEmpty)
-            _isComplete = (byte)LevelExpression.Truncate(level.Evaluate(_complete));
-        if (!_failed.IsEmpty)
-            _isFailed = (byte)LevelExpression.Truncate(level.Evaluate(_failed));
+        // That includes the texts themselves: a goal replaced by a child is judged by its new
+        // expression in this same tick.
+        _complete.Evaluate(this, level);
+        _failed.Evaluate(this, level);
         // Failure wins: if both hold in the same tick, only IsFailed stays set.
         if (IsFailed)
-            _isComplete = 0;
+            _complete.Clear();
 
         // Counters advance after evaluation, so this tick's expressions see the pre-increment
         // values.
@@ -123,8 +133,8 @@
     protected override void OnExportVars(ScriptVarRegistry variables)
     {
         ArgumentNullException.ThrowIfNull(variables);
-        variables.BindInt(this, "isComplete", () => _isComplete, value => _isComplete = (byte)value, size: 1);
-        variables.BindInt(this, "isFailed", () => _isFailed, value => _isFailed = (byte)value, size: 1);
+        _complete.Export(variables, this, "isComplete");
+        _failed.Export(variables, this, "isFailed");
         variables.BindInt(this, "nTick", () => Tick, value => Tick = value);
         variables.BindInt(this, "nTimeOfDayTick", () => TimeOfDayTick, value => TimeOfDayTick = value);
         variables.BindInt(this, "eDifficulty", () => Difficulty, value => Difficulty = value);
@@ -178,6 +188,7 @@
         switch (name)
         {
             // A value of the wrong type returns false without falling through to the base class.
+            // "Complete" and "Failed" also take effect on a task that is already running.
             case "Position": if (value is Vector3d v) { Position = v; return true; } return false;
             case "Orientation": if (value is Vector3f v2) { Orientation = v2; return true; } return false;
             case "Start time": if (value is float v3) { StartTime = v3; return true; } return false;
@@ -205,4 +216,58 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// One goal of the level: the expression text, the expression compiled from it and the flag
+    /// that holds the latest result.
+    /// </summary>
+    private sealed class LevelGoal
+    {
+        private LevelExpression? _expression;
+        /// <summary>The text _expression was compiled from; differs from Script after a change.</summary>
+        private string? _compiledScript;
+        /// <summary>
+        /// A byte so it can be exported as a one-byte script integer; any nonzero value counts as
+        /// set.
+        /// </summary>
+        private byte _flag;
+
+        public string Script { get; set; } = string.Empty;
+        public bool IsSet => _flag != 0;
+
+        /// <summary>
+        /// Returns the expression for the current text. Assigning an identical text keeps the
+        /// expression that is already there.
+        /// </summary>
+        public LevelExpression Compile(Igi2LevelFlowTask owner, Igi2LevelRun level)
+        {
+            if (_expression != null && _compiledScript == Script)
+                return _expression;
+
+            var script = Script;
+            var expression = Igi2LevelExpressions.Create(script, owner.Name, level.Natives);
+            // Recorded only once Create has returned, so a text that fails to compile is tried
+            // again on the next tick instead of passing for the old expression.
+            _compiledScript = script;
+            _expression = expression;
+            return expression;
+        }
+
+        /// <summary>
+        /// An empty expression leaves the flag untouched, so a value written through the exported
+        /// variable persists, as does the last result when a text is cleared. Otherwise the result
+        /// is truncated and narrowed to a byte.
+        /// </summary>
+        public void Evaluate(Igi2LevelFlowTask owner, Igi2LevelRun level)
+        {
+            var expression = Compile(owner, level);
+            if (!expression.IsEmpty)
+                _flag = (byte)LevelExpression.Truncate(level.Evaluate(expression));
+        }
+
+        public void Clear() => _flag = 0;
+
+        public void Export(ScriptVarRegistry variables, Igi2LevelFlowTask owner, string name) =>
+            variables.BindInt(owner, name, () => _flag, value => _flag = (byte)value, size: 1);
+    }
 }
